The operating system cascaded to pages can be wrong after start-up. It is worked out from the user agent once the browser has answered, which is after the first render. If the initial window width falls in the band that App.Screen already holds, nothing renders at that point, so components keep the operating system they were first given until something unrelated causes a render. Components should receive the detected operating system as soon as it is known, whatever the window width. Resizes within one width band should still cause no dispatch and no render.

The first render happens before the browser has been asked anything, so the _currentOS field still has its initial value when the cascades are first built. Only afterwards does OnAfterRenderAsync await calsalia.setupRoot, look for "Mac OS" in the user agent, store the result in the field and hand the width to OnWindowResized. By then the components below already hold the earlier value, and they can only learn the new one from another render of this component.

Nothing guarantees that render. Assigning a private field does not tell Blazor anything, and the framework does not render again by itself when OnAfterRenderAsync completes, because that would loop. Apart from the clearing of a pending toast, the only thing here that can lead to a render is the OnWindowResized call, and it dispatches only when App.Screen differs from the computed band. The operating system therefore reaches the page as a side effect of the screen changing. When the screen does not change, the detected value sits in the field unused.

Take a width of 1280 with App.Screen already at Laptop, and a user agent containing "Mac OS" while the field starts as WindowsOrOther. Today the field becomes MacOs, the switch gives Laptop, the comparison finds no difference, and no dispatch follows. Components go on seeing WindowsOrOther. A later dispatch, such as one from the user load, probably hides this in many sessions, but that is a matter of timing and not something to rely on. With the new logic, the same input is recognised as an operating system change without a screen change, and the component asks for a render itself, so MacOs goes down straight away.

With the same user agent and a width of 800, the band is Tablet, which differs from Laptop. Today that case works: the field is set first, the dispatch follows, and the resulting render cascades both values. I want to keep exactly that path, with the field assigned before the screen is touched, and not put a second render on top of it. So the start-up code has to know whether the width led to a dispatch.

That is why I move the band logic into a private UpdateScreen that returns whether it dispatched, and leave OnWindowResized as a thin call to it. The browser calls OnWindowResized by name through nameof, so its name, its int parameter, its void return and its JSInvokable attribute all have to stay. Letting the public method return a bool would work in C#, but it would also send a value back across the interop boundary that no script has any use for.

The start-up step becomes ApplyBrowser, which compares the detected operating system with the field, stores it, updates the screen, and calls StateHasChanged only if the operating system changed and the screen did not. A plain unconditional StateHasChanged after the assignment would be shorter, and it would also cure the stale value. It would, however, render the whole root a second time in the common case where the band changes too, and once for nothing when neither value is new. The condition is cheap and says precisely which case was left uncovered.

Another option would be to move the operating system into App and dispatch it the way Screen is dispatched. That gives one uniform route for state, but App is used well beyond this component, and its shape is a larger decision than this fault calls for. The field can remain where it is, provided that whoever writes it takes care of the render, and I put that obligation in a comment beside the field because it is easy to miss.

There is a further case in which the screen comparison comes out equal. A resize callback could arrive before the awaited setupRoot result has been processed, in which case App.Screen has already moved to the right band while the field still holds its initial value. The start-up width then produces no dispatch, just as in the Laptop example. Since ApplyBrowser looks at the operating system separately, it requests the render in this order of events too.

Calling StateHasChanged at this point is safe. The continuation after the await runs on the renderer's synchronization context, and the call happens only in the firstRender branch, so the render it requests cannot lead back to it. Ordinary resizes never go through ApplyBrowser; they compare bands as before, and a resize inside one band still does nothing.

A test should render AppRoot with a width whose band equals the App.Screen it starts with, and check the CurrentOS a child component receives. AppRootTests already sets up setupRoot with a chosen user agent and a width of 1280, so the arrangement is at hand. It should cover a user agent with "Mac OS" and one without, because the field's initial value may match one of them and let that case pass by luck. The user query should stay unanswered meanwhile, or its render could mask the fault. A second case with a differing band should confirm that both values arrive.

@@ -1,8 +1,9 @@
 /*
  * Root component: starts the dispatcher from App.Default, renders again on each AppChanged and
  * queues the current user's load. After the first render a browser function returns the user agent
- * and width, and it calls OnWindowResized back on later resizes so that App.Screen tracks the
- * width band. Each render cascades one App snapshot, the OS, the language and the images URL, and
+ * and width. A new OS or width band is rendered at once. The browser calls OnWindowResized back on
+ * later resizes so that App.Screen tracks the width band. Each render cascades one App snapshot,
+ * the OS, the language and the images URL, and
  * lets AppRouter place the current page with its model. A pending toast is shown after render and
  * then cleared by a dispatch.
  */
@@ -26,6 +27,8 @@
     [Inject] private IJSRuntime Runtime { get; set; }
     [Inject] private IToastService ToastService { get; set; }
 
+    // Not part of App, so no AppChanged follows when it is set: the code that sets it has to make
+    // sure that a render comes after.
     private CurrentOS _currentOS;
     private DotNetObjectReference<AppRoot> _reference;
 
@@ -56,11 +59,8 @@
             // The browser side gets a reference to this component and the name of the resize
             // callback. The reference is kept so Dispose can release it.
             var browser = await Runtime.InvokeAsync<BrowserInfo>("calsalia.setupRoot", _reference, nameof(OnWindowResized));
-            // Any user agent containing "Mac OS", in any letter case, counts as MacOs; all others
-            // count as WindowsOrOther.
-            _currentOS = browser.UserAgent.Contains("Mac OS", StringComparison.OrdinalIgnoreCase) ? CurrentOS.MacOs : CurrentOS.WindowsOrOther;
-            // Sets the first Screen from the initial width instead of waiting for a resize.
-            OnWindowResized(browser.Width);
+            // The first render is already done, so what the browser reports may need another one.
+            ApplyBrowser(browser);
         }
 
         // Clearing the toast dispatches and renders again. That render finds Toast null, so each
@@ -72,8 +72,38 @@
         }
     }
 
+    /// <summary>
+    /// Takes over the OS and the width that the browser reported after the first render. A render
+    /// follows if either of them changes what is cascaded.
+    /// </summary>
+    private void ApplyBrowser(BrowserInfo browser)
+    {
+        // Any user agent containing "Mac OS", in any letter case, counts as MacOs; all others
+        // count as WindowsOrOther.
+        var currentOS = browser.UserAgent.Contains("Mac OS", StringComparison.OrdinalIgnoreCase) ? CurrentOS.MacOs : CurrentOS.WindowsOrOther;
+        var osChanged = currentOS != _currentOS;
+        // Set before the Screen, so that a render caused by a new width band cascades it as well.
+        _currentOS = currentOS;
+
+        // Sets the first Screen from the initial width instead of waiting for a resize.
+        var screenChanged = UpdateScreen(browser.Width);
+
+        // Without a new width band there is no dispatch, and nothing else would hand the OS down.
+        if (osChanged && !screenChanged)
+            StateHasChanged();
+    }
+
+    /// <summary>
+    /// Called by the browser on each resize, under this name.
+    /// </summary>
     [JSInvokable]
-    public void OnWindowResized(int width)
+    public void OnWindowResized(int width) => UpdateScreen(width);
+
+    /// <summary>
+    /// Dispatches the width band as the new Screen if it differs from the current one, and returns
+    /// whether it did.
+    /// </summary>
+    private bool UpdateScreen(int width)
     {
         // Width bands: 767 gives Mobile, 768 to 1023 Tablet, 1024 to 1439 Laptop, 1440 and up
         // Desktop.
@@ -86,8 +116,11 @@
         };
 
         // Resizes within one band cause no dispatch and no render.
-        if (App.Screen != screen)
-            DispatcherHelper.Dispatch(new Event<App>(app => app with { Screen = screen }), AppDispatcher);
+        if (App.Screen == screen)
+            return false;
+
+        DispatcherHelper.Dispatch(new Event<App>(app => app with { Screen = screen }), AppDispatcher);
+        return true;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
